Event access changes and the elements they touch can be turned into localized text one value at a time, but a screen that wants to offer them as a pick list, for example to filter events, has no way to get the values that have a text. Provide the selectable values with their texts for both, leaving out those that would display blank. Existing conversions must keep their results.

The conversion for element types takes one value and gives back one text. KeyLine, for example, yields whatever the language manager holds under LBL_EVENT_ACCESS_CHANGED_ELEMENT_TYPE_KEY_LINE, and anything outside the four listed types yields an empty string. That suits showing an event, where the value is already known. It does not suit offering a choice, because a caller then has to enumerate the enum itself, convert each member and know that an empty result means there is nothing to show. The same need exists for the kinds of access change.

I want the knowledge of what has a text to stay in the conversions. A hand-written list of selectable values beside each switch would be a second place to update whenever a case is added, and it would drift. Walking the enum and asking the existing conversion for each member avoids that: a new case makes its value selectable with no further work. The two public methods, GetEventAccessChangeTypeChoices and GetEventAccessChangedElementTypeChoices, differ only in enum and conversion, so both go through one private generic helper that takes the conversion as a delegate.

Each entry is a KeyValuePair of the enum value and its text, so a caller can show the text and still filter on the value. Returning only strings would force a lookup back from text to value, which is unreliable if two labels happen to be translated alike. Today KeyLine converts to its label and nothing more; with the new method the list also contains KeyLine paired with that same label. An enum member without a case converts to "" today and still does, but it gets no entry. An undefined number such as 99 cast to the element type also still converts to "", and it never enters the list because Enum.GetValues returns only defined members.

A few details matter. If two enum names share one number, Enum.GetValues returns that value twice, so I apply Distinct to avoid a doubled entry. The blank check uses string.IsNullOrEmpty, which also drops a value whose label comes back null or empty from the language manager. The list is built on each call and not stored, so a later call asks for the texts again; a screen that stays open across a language switch probably has to request it anew. Order follows Enum.GetValues, and sorting by text is left to the screen, since that is a display decision.

The additions need System, System.Collections.Generic and System.Linq. Tests with a stubbed language manager should pin that the element list holds exactly the four types with a text, that every entry's text equals what the single-value conversion gives for its key, that no entry is blank, and that a label stubbed as empty removes its value from the list. The access change list deserves the same equality check, and a cast value such as 99 should still convert to an empty string.

@@ -8,7 +8,10 @@
 using ElvoTor.Managers.Languages.Interfaces;
 using ElvoTor.Types.Events;
 using ElvoTor.Utils.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 using Telerik.Windows.Controls;
 
@@ -74,5 +77,38 @@
             // Element types outside the four listed ones also display as empty.
             return "";
         }
+
+        /// <summary>
+        /// Kinds of access change a user can pick from, each paired with its localized text.
+        /// </summary>
+        public static IList<KeyValuePair<EventAccessChangeType, string>> GetEventAccessChangeTypeChoices()
+        {
+            return GetChoices<EventAccessChangeType>(EventAccessChangeTypeToString);
+        }
+
+        /// <summary>
+        /// Element types a user can pick from, each paired with its localized text.
+        /// </summary>
+        public static IList<KeyValuePair<EventAccessChangedElementType, string>> GetEventAccessChangedElementTypeChoices()
+        {
+            return GetChoices<EventAccessChangedElementType>(EventAccessChangedElementTypeToString);
+        }
+
+        private static IList<KeyValuePair<T, string>> GetChoices<T>(Func<T, string> toText) where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            // Enum names sharing one number would otherwise give the same entry twice.
+            foreach (T value in Enum.GetValues(typeof(T)).Cast<T>().Distinct())
+            {
+                string text = toText(value);
+                // A value without a text would be a blank line in the list.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    choices.Add(new KeyValuePair<T, string>(value, text));
+                }
+            }
+
+            return choices;
+        }
     }
 }
